A VM whose name has already turned up gets no replication jobs. If it is protected in two VPGs, only the first one counts, and the second is silently missing from spans and backup jobs. A repeated fetch on the same collector finds nothing at all, even for new checkpoints.

Every VM should get its replications in each VPG it belongs to, in live, capture and both playback paths. Repeated fetches should pick up new checkpoints without counting a checkpoint twice. Keep one client per name. Playback should log and skip a VPG that has no saved checkpoint file, so older captures stay usable.

The cause is one condition doing two jobs. In FetchReplicationSpans the test on _clients.ContainsKey(vm.VmName) decides whether to create a Client, which is right, since clients are keyed by name. But the same block also puts the VM into vpgIdentifiers, so a name that is already known loses its place in the grouping too. Whatever is left out of vpgIdentifiers never reaches the loop over its keys, and nothing is logged about it.

A concrete case: db01 with id vm-7 appears twice in the VM list, once under VPG abc and once under VPG def, with no other VM in def. On the first entry the client is added and abc gets db01. On the second entry the name is known, the whole body is skipped, and def never becomes a key. With three checkpoints inside the window in each VPG, db01 ends up with three replications where six exist. After the change both abc and def hold db01, and all six are considered.

PlaybackCapture has the same gap in a slightly different form. It creates the VPG key for every VM, yet adds the VM to the list only when the name is new. For the same input def exists with an empty list, so its checkpoints belong to nobody and AddJob has no VM to loop over. The key order is right there, which matters because the checkpoint reading further down depends on it, so whatever I do must keep every key in first-met order.

The second symptom comes from _clients living on the instance. Once one call has seen db01, the next call to FetchReplicationSpans finds every name known and builds an empty grouping, so no VPG is visited at all. That also applies after a call in Capture mode, because the grouping runs in every mode: a live fetch on the same collector afterwards would collect nothing. I don't think anybody would expect a capture to disable a later fetch.

The fix is to separate the two decisions. Grouping happens for every VM, unconditionally; client creation stays behind the name test. Both paths build an identical Client with the same tag and description, so I want one private method, RegisterVms, that does both and returns the grouping. Fetch and playback then cannot drift apart, whereas today they hold two variants of the same flaw.

I considered keying _clients by VM id or by name plus VPG instead. The name plus VPG would let the old condition work for two VPGs, but it would produce several clients with one ClientName, and the code that fills in clients from spans and jobs probably looks them up by plain name. It would not help repeated calls either. Keeping one client per name, with the tag of the first entry met, leaves what GetClients and GetClientsForReplicationSpans hand to the plugin in its current shape.

Grouping everything has a consequence for repeated calls. Today the empty grouping happens to protect the spans: the second call does no work, so nothing is applied twice. Once it does work again, overlapping windows deliver the same checkpoints once more, and _replicationCount, which is never reset, would inflate along with the span totals. So AddJob needs to remember what it has already applied.

I use a HashSet of strings on the instance for that, checked at the top of the VM loop in AddJob. The entry is made of the VPG identifier, the VM id and the checkpoint identifier. The job key described on AddJob uses only the VM id and checkpoint id, which is not enough here: the same VM probably carries the same id in both VPGs, and I can't assume checkpoint identifiers are unique across VPGs. With the VPG in front, abc|vm-7|101 and def|vm-7|101 remain two replications.

For a repeated call, suppose the first fetch applies checkpoints 101, 102 and 103 of abc to db01, and the second returns those plus 104. Under the present lines the second fetch gets no further than an empty grouping, and 104 is lost. With grouping alone the count would go from three to seven. With the set, the first three are skipped, only 104 is applied, and the count is four. A checkpoint listed twice in one response is also counted once from now on, which is what the count should mean.

The set grows with the collector, but so do the spans and clients beside it, and it holds only short strings. I initialise it at its declaration, because there are four constructors and an initialiser covers them all without repeating the same assignment. Remembering the latest time per VPG would be smaller, but it would lose a checkpoint that arrives late with an earlier timestamp, and it would rely on the order in which checkpoints are listed.

Older .zrt captures need care. They were made with the present grouping, so a VPG whose VMs all had known names has no checkpoint file. Playback will now ask for that file, and reading a missing file probably throws something that would end the whole run. I check for the file first in the Playback branch, log the VPG identifier and continue with the next one. The cost is that a file deleted by accident is skipped too, but the log line says so, and the rest of the capture stays usable.

WriteCapture already groups every VM whatever its name, so its output does not change. Its comment contrasts it with the fetch path, and that contrast will be false, so the wording has to follow. I leave its own grouping loop in place rather than calling RegisterVms, because that method also adds clients, and a capture that only writes files has no reason to touch them.

Callers will notice a few things. A live or capture run now visits VPGs it used to leave out, so it makes more requests and may write more checkpoint files. A repeated call goes through the checkpoints again instead of returning at once. One point still has to be checked: whether the span key separates VPGs. If it is built from the client name alone, the replications of db01 from abc and def would be counted in one shared span; they would still be counted, but not apart.

Tests should pin down the two-VPG case on both FetchReplicationSpans in playback mode and PlaybackCapture, expecting replications from abc and def and exactly one client named db01. Another should run the fetch twice over the same files and expect unchanged success counts, then add one checkpoint and expect exactly one more. A third should remove the def checkpoint file and expect the abc replications to come through. A capture followed by a playback on the same collector is worth a test as well, since that is the sequence that comes back empty today.

@@ -160,6 +160,11 @@
         /// never reset.
         /// </summary>
         private int _replicationCount;
+        /// <summary>
+        /// VPG id, VM id and checkpoint id of every replication AddJob has handled, so that a
+        /// checkpoint returned by more than one fetch is applied only once.
+        /// </summary>
+        private readonly HashSet<string> _appliedReplications = new HashSet<string>();
 
         /// <summary>
         /// Each constructor sets up the same empty state and differs only in how the REST client is
@@ -207,14 +212,56 @@
         }
 
         /// <summary>
+        /// Groups every VM under its VPG, with the VPG ids in the order they are first met, and adds
+        /// a client for each VM name not seen before on this instance. Whether the name is known has
+        /// no effect on the grouping, so a VM protected in several VPGs is listed under each.
+        /// </summary>
+        private Dictionary<string, List<Vm>> RegisterVms(IEnumerable<Vm> vms)
+        {
+            var vpgIdentifiers = new Dictionary<string, List<Vm>>();
+
+            foreach (Vm vm in vms)
+            {
+                if (!vpgIdentifiers.ContainsKey(vm.VpgIdentifier))
+                {
+                    vpgIdentifiers[vm.VpgIdentifier] = new List<Vm>();
+                }
+
+                vpgIdentifiers[vm.VpgIdentifier].Add(vm);
+
+                if (!_clients.ContainsKey(vm.VmName))
+                {
+                    // Commas in the parts are replaced with spaces so the four tag parts stay
+                    // separable by ", ".
+                    var client = new Client
+                    {
+                        ClientName = vm.VmName,
+                        ClientVersion = vm.HardwareVersion,
+                        Tag = VpgStatusMap[vm.Status].Replace(',', ' ') + ", " + vm.VpgName.Replace(',', ' ') + ", " + vm.SourceSite.Replace(',', ' ') + ", " + vm.TargetSite.Replace(',', ' '),
+                        Vm_Uuid = vm.Id,
+                        ClientDescription = VpgStatusMap[vm.Status]
+                    };
+
+                    _clients.Add(vm.VmName, client);
+                }
+            }
+
+            return vpgIdentifiers;
+        }
+
+        /// <summary>
         /// Builds one job for each VM of the given VPG at one checkpoint; vpgIdentifier must be a
         /// key of vpgIdentifiers or the indexer throws. The key is the VM id followed by the
-        /// checkpoint id, so the same checkpoint seen twice yields the same key.
+        /// checkpoint id. A checkpoint already handled for the same VM in the same VPG is skipped.
         /// </summary>
         private void AddJob(Checkpoint checkpoint, Dictionary<string, List<Vm>> vpgIdentifiers, string vpgIdentifier, Site site, DateTime date)
         {
             foreach(Vm vm in vpgIdentifiers[vpgIdentifier])
             {
+                // The VPG id is part of the entry because one VM can be protected in several VPGs.
+                if (!_appliedReplications.Add(vpgIdentifier + "|" + vm.Id + "|" + checkpoint.CheckpointIdentifier))
+                    continue;
+
                 string proprietaryType = Constants.diskType;
                 string canonicalType = Constants.diskType;
 
@@ -600,36 +647,7 @@
             }
             Version = site.Version;
 
-            var vpgIdentifiers = new Dictionary<string, List<Vm>>();
-
-            // A VM is grouped under its VPG only when its name has not been seen before on this
-            // instance; a second VM with an existing name, even in another VPG, is neither a
-            // client nor given jobs.
-            foreach(Vm vm in vms)
-            {
-                if (!_clients.ContainsKey(vm.VmName))
-                {
-                    // Commas in the parts are replaced with spaces so the four tag parts stay
-                    // separable by ", ".
-                    var client = new Client
-                    {
-                        ClientName = vm.VmName,
-                        ClientVersion = vm.HardwareVersion,
-                        Tag = VpgStatusMap[vm.Status].Replace(',', ' ') + ", " + vm.VpgName.Replace(',', ' ') + ", " + vm.SourceSite.Replace(',', ' ') + ", " + vm.TargetSite.Replace(',', ' '),
-                        Vm_Uuid = vm.Id,
-                        ClientDescription = VpgStatusMap[vm.Status]
-                    };
-
-                    _clients.Add(vm.VmName, client);
-
-                    if(!vpgIdentifiers.ContainsKey(vm.VpgIdentifier))
-                    {
-                        vpgIdentifiers[vm.VpgIdentifier] = new List<Vm>();
-                    }
-
-                    vpgIdentifiers[vm.VpgIdentifier].Add(vm);
-                }
-            }
+            var vpgIdentifiers = RegisterVms(vms);
 
             foreach (string vpgIdentifier in vpgIdentifiers.Keys)
             {
@@ -642,6 +660,14 @@
 
                     if (captureMode == Capture.Playback)
                     {
+                        // Older captures have no file for a VPG whose VM names were all known from
+                        // other VPGs.
+                        if (!File.Exists(Path.Combine(capturePath, pathExt)))
+                        {
+                            Logger.LogInfo("No captured checkpoints for VPG: {0}", vpgIdentifier);
+                            continue;
+                        }
+
                         json = ReadPlaybackFile(capturePath, pathExt);
                     }
                     else
@@ -728,7 +754,7 @@
 
             //  Get the vpg identifiers for checkpoint capture
             var vpgIdentifiers = new Dictionary<string, List<Vm>>();
-            // Unlike the fetch path, every VM is grouped here, whatever its name.
+            // Same grouping as RegisterVms, but without adding clients, as this only writes files.
             foreach (var vm in vms)
             {
                 if (!vpgIdentifiers.ContainsKey(vm.VpgIdentifier))
@@ -781,33 +807,9 @@
             var vms = _restDataCollector.ParseVmsFromJsonString(firstLine);
 
             //  Get the clients and the vpg identifiers for checkpoint playback
-            var vpgIdentifiers = new Dictionary<string, List<Vm>>();
-            foreach (var vm in vms)
-            {
-                // The VPG key is added for every VM, but the VM goes into its list only with a new
-                // client name; this keeps the same key order as WriteCapture, which the checkpoint
-                // reading below depends on.
-                if (!vpgIdentifiers.ContainsKey(vm.VpgIdentifier))
-                {
-                    vpgIdentifiers[vm.VpgIdentifier] = new List<Vm>();
-                }
-
-                if (!_clients.ContainsKey(vm.VmName))
-                {
-                    var client = new Client
-                    {
-                        ClientName = vm.VmName,
-                        ClientVersion = vm.HardwareVersion,
-                        Tag = VpgStatusMap[vm.Status].Replace(',', ' ') + ", " + vm.VpgName.Replace(',', ' ') + ", " + vm.SourceSite.Replace(',', ' ') + ", " + vm.TargetSite.Replace(',', ' '),
-                        Vm_Uuid = vm.Id,
-                        ClientDescription = VpgStatusMap[vm.Status]
-                    };
-
-                    _clients.Add(vm.VmName, client);
-
-                    vpgIdentifiers[vm.VpgIdentifier].Add(vm);
-                }
-            }
+            // The VPG keys come in the same order as in WriteCapture, which the checkpoint reading
+            // below depends on.
+            var vpgIdentifiers = RegisterVms(vms);
 
             //	Read back Site file from above
             using (System.IO.StreamReader file = new System.IO.StreamReader(Path.Combine(path, siteFileName)))
